The test feed answers requests but keeps no record of them. A test can only check what the launcher ended up installing or launching. It cannot check what the launcher fetched: whether the manifest was read, whether a package was downloaded or skipped, how often each path was asked for, or whether the launcher asked for a path the feed never served. These checks matter for update behaviour. I want the feed to remember every request path in order. It should also be able to say which requests missed its table, and to start counting afresh partway through a test.

The feed is an HttpListener on a loopback port, fed from a dictionary keyed by the URL's absolute path. The serving loop in ServeAsync takes each context and looks up `context.Request.Url!.AbsolutePath` in `_files`. It writes either the stored status and body or a 404 with an empty body, then closes the response. Nothing about the request survives that loop iteration. Tests can observe the launcher only through the side effects of what was served: the installed folder and what the Demo.exe script writes to LaunchLog.

That leaves a whole class of update behaviour untestable. Suppose a test wants to show that the launcher does not download a package it already has installed. Or that a failed manifest fetch stops before any package request, or that a package URL in the manifest is actually used. None of these shows up in the install folder. The feed is the only component that sees the traffic, so recording it there is the natural fix. I don't want a spy on the service or a wrapped HttpClient. The tests already build UpdateService and hand it to the feed's helpers, and the feed is the one thing they all share.

I'll keep a list of entries, each the absolute path plus whether `_files` held an entry for it. The path is stored exactly as the lookup key. A test that serves `/1.0.0.zip` can then ask about `/1.0.0.zip` with the same string it passed to Serve, and the query string is ignored just as it is for the lookup. The found flag costs nothing because the loop already computes it, and it lets the feed report misses separately. A miss is different from an explicit failure. When a test calls `Serve("/latest.json", [], 503)`, the 503 is deliberate, and that request should not appear among the misses. A request for a path nobody published does appear there, which is the usual sign that a URL was built wrongly. So a miss means "not in the table", not "answered with a non-200 status".

Threading is the main edge case. The serving loop runs unawaited. After the first await on GetContextAsync it continues on thread-pool threads, while the test body reads from its own thread. A bare List would be raced. I'll lock on the list itself for every append, read and clear. The lock stays private to the class, so nobody else can lock on it. The readers return copied arrays, not the live list, so a test can enumerate the result while the feed keeps serving.

Ordering against the client matters just as much. If the entry were added after `context.Response.Close()`, the client could see its response finish and the test could read the record before the append had run, so a count could come back one short. I'll record the request right after the lookup, before the status, length or body are touched. Everything the client observes happens after the append. Once `GetLatestManifestAsync` or `InstallUpdateAsync` has returned, every request it made is already recorded.

The public surface stays small and named for its use. A `Requests` property gives the ordered paths. A `MissedRequests` property gives the paths that fell through to the 404. `RequestCount(path)` answers the common question of how many times one path was fetched. `ClearRequests()` lets a test install a first version, forget that traffic, and then count only what a second check does. Arrays behind IReadOnlyList keep callers from thinking they can mutate the record. The helpers rely on LINQ's Select, Where and Count. The file already depends on implicit usings for Path, File, Directory and Task, so System.Linq arrives the same way and no import is needed.

I considered having Publish reset the record, since a new publication often marks a new phase of a test. But InstallAsync calls Publish internally, and tests also call Publish between installs. Silently clearing there would make counts depend on which helper a test happened to use. Publishing therefore leaves the record alone, and its summary will say so and point to the explicit clear. Dispose needs no change: the record is in memory and goes away with the feed, and the listener close still ends the loop as before.

Nothing existing changes behaviour. The response for every path is computed exactly as now, the `(404, [])` fallback included, and only the lookup is split so its result can be reused. Serve, Publish, InstallAsync, Launch, Config and the constructor keep their signatures. Every current test still compiles and sees the same responses.

An example of the new observations: a fresh feed and `feed.InstallAsync(service, config, "1.0.0")`. The helper publishes, fetches the manifest and installs. Today that leaves only the install folder behind. With the record, `Requests` probably reads `/latest.json` followed by `/1.0.0.zip`, assuming the service downloads the package once from the manifest's packageUrl. `MissedRequests` is empty, and `RequestCount("/1.0.0.zip")` is 1. Whether the service makes any other request still has to be checked when the first test is written against it.

A second example: `feed.Serve("/latest.json", [], 503)` and then `GetLatestManifestAsync(feed.Config())`, which throws HttpRequestException. Today the test can assert only the exception. With the record, `Requests` holds the single entry `/latest.json` and `MissedRequests` stays empty, because the path was in the table with an explicit 503. A request for `/2.0.0.zip` when only 1.0.0 was published would show up in both lists.

The tests that should follow pin down exactly these distinctions. A served path counts once per fetch. An explicitly failing path is not a miss. A never-served path is a miss. After ClearRequests, a later check sees only its own traffic, for instance no package request when the installed version matches the published one. Those assertions belong in the existing update service tests and are not part of this helper.

The class summary and the file's header comment both describe what the feed does, so both gain a sentence about the record and the header mentions the thread-safe access. The ServeAsync comment about Close ending the loop stays true. The new comment by the append explains why the record comes before the response.

@@ -2,8 +2,10 @@
  * Runs a loopback HTTP server that answers from a path-to-body table. It builds zip packages
  * holding a shell-script Demo.exe, together with a matching latest.json. It also installs and
  * launches through UpdateService for tests. Publish overwrites the served latest.json, so the feed
- * offers the version published last. Dispose closes the listener, which ends the serving loop, and
- * then deletes the temporary root.
+ * offers the version published last. Every request path is recorded in arrival order, together with
+ * whether the table held it, so tests can check what the launcher fetched; the record is read and
+ * written under a lock because the serving loop runs on other threads. Dispose closes the listener,
+ * which ends the serving loop, and then deletes the temporary root.
  */
 using System.IO.Compression;
 using System.Net;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A release feed on a loopback HTTP server, with an install root in a temporary folder. Its
-/// packages hold Demo.exe, a script that writes its working folder and arguments to LaunchLog.
+/// packages hold Demo.exe, a script that writes its working folder and arguments to LaunchLog. It
+/// remembers the paths it is asked for, so tests can check which files the launcher fetched.
 /// </summary>
 internal sealed class TestFeed : IDisposable
 {
@@ -27,10 +30,39 @@
     /// empty body.
     /// </summary>
     private readonly Dictionary<string, (int Status, byte[] Body)> _files = new();
+    /// <summary>
+    /// Absolute paths of the requests received so far, in arrival order, each with whether the
+    /// table held an entry for it. The serving loop appends from a thread-pool thread while tests
+    /// read from their own, so every access takes the lock on this list.
+    /// </summary>
+    private readonly List<(string Path, bool Found)> _requests = new();
 
     public string Root { get; } = Directory.CreateTempSubdirectory("launcher-").FullName;
     public string BaseUrl { get; }
     public string LaunchLog => Path.Combine(Root, "launched.txt");
+
+    /// <summary>
+    /// A snapshot of the absolute paths requested so far, oldest first, such as '/latest.json'.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            lock (_requests) return _requests.Select(r => r.Path).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the requested paths that had no entry in the table and were answered with 404.
+    /// A path served with an explicit status, such as a 503, does not count as missed.
+    /// </summary>
+    public IReadOnlyList<string> MissedRequests
+    {
+        get
+        {
+            lock (_requests) return _requests.Where(r => !r.Found).Select(r => r.Path).ToArray();
+        }
+    }
 
     public TestFeed()
     {
@@ -59,7 +91,25 @@
     public void Serve(string path, byte[] body, int status = 200) => _files[path] = (status, body);
 
     /// <summary>
+    /// Counts the requests for one absolute path, such as '/1.0.0.zip', so a test can check that a
+    /// package was or was not downloaded.
+    /// </summary>
+    public int RequestCount(string path)
+    {
+        lock (_requests) return _requests.Count(r => r.Path == path);
+    }
+
+    /// <summary>
+    /// Forgets the requests received so far, so a test can count only those made after this point.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (_requests) _requests.Clear();
+    }
+
+    /// <summary>
     /// Serves a package of this version and a latest.json naming it, in the feed's camelCase.
+    /// Publishing leaves the request record as it is; ClearRequests starts a fresh count.
     /// </summary>
     public void Publish(string version, bool withExecutable = true, string? extraEntry = null)
     {
@@ -119,7 +169,12 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            (int status, byte[] body) = _files.TryGetValue(context.Request.Url!.AbsolutePath, out var file) ? file : (404, []);
+            string path = context.Request.Url!.AbsolutePath;
+            bool found = _files.TryGetValue(path, out var file);
+            // Recording before the response is written means that once the client has its answer,
+            // the request is already in the record a test reads.
+            lock (_requests) _requests.Add((path, found));
+            (int status, byte[] body) = found ? file : (404, []);
             context.Response.StatusCode = status;
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
